Transactions on the MP2003 connection cannot be nested. A second BeginTransaction before Commit or Rollback throws, so a gateway step that runs inside a caller's transaction has to skip its own. If that step then fails, it cannot undo just its own work. PostgreSQL also leaves the whole transaction aborted, so the caller loses everything it has done so far.

A BeginTransaction inside an open transaction should open an inner level instead. That level can be committed or rolled back on its own, and the enclosing work stays usable. Closing the provider must still discard every open level.

Today the provider holds one NpgsqlTransaction. BeginTransaction throws "A transaction is already open on this connection." when that field is already set. Commit and Rollback always finish that single transaction, and InTransaction only reports whether the field is set. The BeginTransaction comment states that there is no nesting. So any code that wants its own transaction must first ask whether one is already open, and skip its own if so. The document gateway works exactly like this: it calls BeginTransaction, Commit and Rollback only under an ownTransaction flag, which is probably derived from InTransaction.

The weakness shows when such a step runs inside a caller's transaction and one of its statements fails, for example a foreign-key violation on "DELETE FROM DOC WHERE DOCID = $1". PostgreSQL puts the whole transaction into the aborted state. Every later command on the connection fails until the transaction is rolled back. The gateway did not open the transaction, so it has nothing of its own to roll back. The outer caller can only give up everything. A partial failure deep inside a larger unit of work therefore always costs the entire unit.

PostgreSQL already has the tool for this: savepoints. A ROLLBACK TO SAVEPOINT undoes only the work done since the savepoint, clears the aborted state, and leaves the enclosing transaction usable. RELEASE SAVEPOINT folds the inner work into the enclosing level. The natural fit for this class is to keep one real database transaction and count levels on top of it. The first BeginTransaction opens the transaction as today and sets the count to 1. Each later call sends "SAVEPOINT" plus a name built from the new level number, and raises the count only after the server accepts it. Commit and Rollback then always act on the innermost level.

One alternative would be to keep throwing and add a separate savepoint API next to BeginTransaction. That would push every caller back into the branching they already do, and the gateways would still need two code paths. Another would be a real second connection per level, but a second connection cannot see the uncommitted rows of the first, so it is not nesting at all. Counting levels on the one connection keeps the call pattern Begin, work, Commit or Rollback identical at every depth. I send the savepoint statements through Execute rather than through transaction-specific methods of the driver. Execute already builds its command inside the open transaction through CreateCommand, so the statements join that transaction like every other command here.

The savepoint names need to be stable and unique per level. I build them from a private prefix and the level number, formatted with the invariant culture since CultureInfo is already imported. Level 2 gets MP2003_LEVEL_2, level 3 gets MP2003_LEVEL_3. A name can be reused once its level is released or rolled back, because both paths end with the savepoint gone.

Commit at depth greater than 1 sends RELEASE SAVEPOINT for the current level and lowers the count. At depth 1 it commits the transaction exactly as now. The existing promise stays for the outermost level: the transaction is finished even when the commit fails, so a Rollback afterwards does nothing. That matters because the gateway pattern calls Rollback in its error path after a Commit that may itself have thrown. For a nested level I deliberately do the opposite on failure: if RELEASE throws, the count is not lowered. A failed RELEASE does not remove the savepoint on the server either, so the level is still really there. With the same gateway pattern, the following Rollback then undoes exactly that level and nothing more. If I popped the level instead, that Rollback would silently hit the enclosing level, which is far worse.

Rollback at depth greater than 1 sends ROLLBACK TO SAVEPOINT and then RELEASE SAVEPOINT for the current level, and lowers the count in a finally. A broken connection cannot leave the counter stuck. Like the current rollback, it sends nothing when the connection is not Open. At depth 1 it behaves as today: roll back if the connection is open, then dispose the transaction and clear the field in a finally. I move that outermost path into a private helper, and move the dispose-and-reset part into another helper that Commit shares. Resetting the count therefore happens in one place, together with nulling the transaction.

Close is the one caller that must not roll back only the innermost level. Today it calls Rollback, which at depth 3 would now remove only one savepoint and then dispose the connection with a transaction still referenced. Close therefore calls the outermost rollback helper directly. One transaction.Rollback discards all savepoints on the server, and the helper resets the count to 0. Its comment changes to say that all levels are rolled back.

A concrete run with the present lines: the caller calls BeginTransaction, then a gateway that always wants its own level calls BeginTransaction again. It gets InvalidOperationException and never gets to work. With the new lines, the second call sends "SAVEPOINT MP2003_LEVEL_2" and the depth becomes 2. If the DELETE then fails, the gateway's Rollback sends "ROLLBACK TO SAVEPOINT MP2003_LEVEL_2" and "RELEASE SAVEPOINT MP2003_LEVEL_2", the depth returns to 1, and the caller's next statement runs normally. Today the caller would get a server error saying the current transaction is aborted.

A second example is Close at depth 3. Today that state cannot arise. With the new code, Close calls the outermost rollback and the server discards both savepoints along with the transaction. The depth goes to 0, the field is null, and the connection is disposed as before.

Existing callers keep their behaviour. Task and the session only ever open one level, because nesting threw until now, so their depth never exceeds 1 and every path runs the outermost branch, which is the current code. InTransaction keeps its exact getter, so the session's property and the helper that checks it before a Rollback see the same values. A Rollback with no transaction still returns at once. The only visible difference is that a second BeginTransaction no longer throws. I also expose the current depth as a read-only property so a caller can assert its bookkeeping.

There are a few edge cases. If SAVEPOINT itself fails, for instance because the transaction is already aborted, Execute throws before the count rises, so no level exists and the caller must not call Rollback for it. The BeginTransaction comment states this. Commit with no transaction still throws the same message. An inner Rollback on a connection that has dropped just pops the level. The transaction is lost anyway, and the outermost Rollback or Close cleans up the field.

Tests against a live database should cover the following. Two nested Begins followed by an inner Rollback leave the outer inserts visible after the outer Commit. An inner Commit followed by an outer Rollback leaves nothing. After a statement error inside an inner level, an inner Rollback lets the next outer statement succeed. Close at depth 3 leaves the depth at 0 and nothing committed. At depth 1, a Rollback after a failed Commit is still a no-op.

@@ -10,9 +10,12 @@
 {
     /// <summary>
     /// One connection to the MP2003 database and its transaction. Every command of the gateways
-    /// runs through here and joins the open transaction, if any. The connection string is read
-    /// from the environment variable MP2003_CONNECTION. Callers lock on this object to keep
-    /// their begin/commit/rollback calls together.
+    /// runs through here and joins the open transaction, if any. Transactions nest: a
+    /// BeginTransaction inside an open transaction sets a savepoint, and the matching Commit or
+    /// Rollback releases it or rolls back to it, so a failed inner step can be undone without
+    /// losing the enclosing work. The connection string is read from the environment variable
+    /// MP2003_CONNECTION. Callers lock on this object to keep their begin/commit/rollback calls
+    /// together.
     /// </summary>
     internal class DataProvider
     {
@@ -20,8 +23,17 @@
         /// <summary>Name of the environment variable that holds the Npgsql connection string.</summary>
         internal const string ConnectionVariable = "MP2003_CONNECTION";
 
+        /// <summary>Prefix of the savepoint names; the level number follows it.</summary>
+        private const string SavepointPrefix = "MP2003_LEVEL_";
+
         private NpgsqlConnection connection;
         private NpgsqlTransaction transaction;
+
+        /// <summary>
+        /// Open transaction levels: 0 without a transaction, 1 for the database transaction and
+        /// one more for each savepoint set by a nested BeginTransaction.
+        /// </summary>
+        private int depth;
         #endregion
 
         #region Constructor
@@ -44,7 +56,8 @@
 
         #region Transactions
         /// <summary>
-        /// True while a transaction opened by BeginTransaction is neither committed nor rolled back.
+        /// True while a transaction opened by BeginTransaction is neither committed nor rolled back,
+        /// at any nesting level.
         /// </summary>
         public bool InTransaction
         {
@@ -52,63 +65,87 @@
         }
 
         /// <summary>
-        /// Opens a transaction; there is no nesting, so a second call before Commit or Rollback
-        /// throws.
+        /// Number of open transaction levels: 0 outside a transaction, 1 in the outermost one and
+        /// one more for each nested BeginTransaction that is not yet committed or rolled back.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return depth; }
+        }
+
+        /// <summary>
+        /// Opens a transaction level. The first call opens the database transaction; a call while
+        /// a transaction is open sets a savepoint in it instead, so the new level can be committed
+        /// or rolled back on its own. Every successful call needs exactly one matching Commit or
+        /// Rollback. When setting the savepoint fails, no level is opened.
         /// </summary>
         public void BeginTransaction()
         {
             CheckOpen();
-            if (transaction != null)
-                throw new InvalidOperationException("A transaction is already open on this connection.");
-            transaction = connection.BeginTransaction();
-        }
-
-        /// <summary>
-        /// Commits the open transaction. The transaction is finished even when the commit fails,
-        /// so a Rollback after a failed Commit does nothing.
+            if (transaction == null)
+            {
+                transaction = connection.BeginTransaction();
+                depth = 1;
+                return;
+            }
+            Execute("SAVEPOINT " + SavepointName(depth + 1));
+            depth++;
+        }
+
+        /// <summary>
+        /// Finishes the innermost open level. For the outermost level this commits the database
+        /// transaction; the transaction is finished even when the commit fails, so a Rollback
+        /// after a failed Commit does nothing. For a nested level it releases the savepoint and
+        /// the work of that level joins the enclosing level. A failed release leaves the nested
+        /// level open, as the database leaves the savepoint, so the Rollback that follows undoes
+        /// that level and nothing more.
         /// </summary>
         public void Commit()
         {
             if (transaction == null)
                 throw new InvalidOperationException("No transaction is open on this connection.");
+            if (depth > 1)
+            {
+                Execute("RELEASE SAVEPOINT " + SavepointName(depth));
+                depth--;
+                return;
+            }
             try
             {
                 transaction.Commit();
             }
             finally
             {
-                transaction.Dispose();
-                transaction = null;
-            }
-        }
-
-        /// <summary>
-        /// Rolls back the open transaction; does nothing when none is open.
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the innermost open level; does nothing when none is open. For the outermost
+        /// level this rolls back the database transaction. For a nested level it rolls back to the
+        /// savepoint and releases it, which also clears an error that aborted the transaction
+        /// inside that level, so the enclosing level can go on. The level is finished even when
+        /// this fails.
         /// </summary>
         public void Rollback()
         {
             if (transaction == null) return;
-            try
-            {
-                if (connection != null && connection.State == ConnectionState.Open)
-                    transaction.Rollback();
-            }
-            finally
-            {
-                transaction.Dispose();
-                transaction = null;
-            }
-        }
-
-        /// <summary>
-        /// Rolls back an open transaction and closes the connection. Calling it twice is harmless.
+            if (depth > 1)
+                RollbackSavepoint();
+            else
+                RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back an open transaction with all its levels and closes the connection. Calling it
+        /// twice is harmless.
         /// </summary>
         public void Close()
         {
             if (connection == null) return;
             try
             {
-                Rollback();
+                RollbackTransaction();
             }
             finally
             {
@@ -252,6 +289,61 @@
                 throw new InvalidOperationException("The connection of this data provider is closed.");
         }
 
+        /// <summary>Name of the savepoint that opens the given level (2 or more).</summary>
+        private static string SavepointName(int level)
+        {
+            return SavepointPrefix + level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rolls back to the savepoint of the innermost nested level and releases it. The level
+        /// is finished even when this fails; nothing is sent when the connection is not open.
+        /// </summary>
+        private void RollbackSavepoint()
+        {
+            string name = SavepointName(depth);
+            try
+            {
+                if (connection != null && connection.State == ConnectionState.Open)
+                {
+                    Execute("ROLLBACK TO SAVEPOINT " + name);
+                    Execute("RELEASE SAVEPOINT " + name);
+                }
+            }
+            finally
+            {
+                depth--;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the database transaction with all its savepoints and ends it; does nothing
+        /// when no transaction is open.
+        /// </summary>
+        private void RollbackTransaction()
+        {
+            if (transaction == null) return;
+            try
+            {
+                if (connection != null && connection.State == ConnectionState.Open)
+                    transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the database transaction and resets the level count.
+        /// </summary>
+        private void EndTransaction()
+        {
+            transaction.Dispose();
+            transaction = null;
+            depth = 0;
+        }
+
         /// <summary>
         /// Builds a command in the open transaction; args bind to $1, $2, ... in order. Null
         /// becomes DBNull.Value and an enum value its underlying number.
